The player-count stepper crashes whenever the max-players option list is shorter than the index the mode logic picks. Switching to TDM or DM always jumps to index 3, and pressing "+" in Survival or YouVsBots can reach index 2. With a short list the label lookup throws, and because it throws inside Update, it keeps throwing every frame. The stepper should always land on a valid option for the current mode, whatever the list length. The mode rules that work today must stay as they are. The mode-change rules also need to be readable in one place rather than spread over four nested blocks.

Both stepping methods duplicate their logic per setting type. Next has one branch for roundDuration against timeOptions and two branches for maxPlayers: a fixed cap of 2 in Survival and YouVsBots, and Count - 1 otherwise. Previous has the same split for the lower bound. Feed then indexes the chosen list with whatever index is stored, and its summary already warns that the lookup fails if the index is outside the list.

The fixed cap in Next is one of the weak points. The comment there says the cap of 2 applies "whatever the length of the option list". With only two entries in maxPlayersOptions, Survival therefore lets "+" move the index from 1 to 2, and Feed then reads past the end of the list. The other branches of Next compare against Count - 1, so only this branch ignores the list.

Update is the bigger problem. On a change of mode it writes fixed indices straight into ConnectMenu.instance.maxPlayers: 1 when entering Survival or YouVsBots, and 3 when entering TDM or DM. Its own comment admits that the TDM/DM case needs at least four entries. If the list has three entries, switching to TDM sets 3 and Feed throws. That exception leaves Update before lastGameMode is assigned, so the next frame sees the same "mode changed" situation and throws again, on every frame after that.

Reading all four blocks together, each one only fires on a transition between mode groups. That holds even for the clamp block, except when something outside sets maxPlayers above 2 while in a limited mode. The first block needs the previous mode outside Survival/YouVsBots and the current one inside. The second needs the previous mode outside TDM/DM and the current one inside. The fourth needs the previous mode inside Survival/YouVsBots and the current one outside. The blocks are order-sensitive in a way that only works by accident. The fourth block relies on the second one having already set 3, so that its maxPlayers == 1 test fails for team modes.

My plan is to give each concern one home, not to patch each crash separately. The stepper gets a single notion of the highest index it may take right now. For roundDuration that is timeOptions.Count - 1. For maxPlayers it is maxPlayersOptions.Count - 1, further limited to 2 in Survival and YouVsBots. Next and Previous become one branch each, working on an index property that reads and writes roundDuration or maxPlayers according to type. Next only moves while index + 1 stays within that highest index, and Previous only moves while index - 1 stays at or above 0. They still call Feed unconditionally, so the label refresh at the ends of the list stays as documented.

The mode rules move into a method that runs only when gameMode differs from lastGameMode, with the previous and current modes as arguments. Entering the limited group resets to 1, and entering the team group sets 3. Leaving the limited group for some other mode while at index 1 advances the index by Count - 1 - maxAi steps. Every one of these writes goes through a setter that clamps into 0..highest index and then calls Feed. The three magic indices become named constants next to lastGameMode, so that the cap used by Next and the limit checked by Update are visibly the same number.

I considered keeping the loops: Previous in a loop to step down, Next in a loop to step up. They already respect the bounds in Next and Previous, and once Next uses the new cap they would be safe. But the loop that climbs out of Survival runs Count - 1 - maxAi times and calls Feed on every pass. It is much clearer as "current index plus that many steps, clamped". Under the cap rules the result is the same. Each Next moves by one until it reaches Count - 1, so k calls from index 1 land on min(1 + k, Count - 1). That is exactly what the clamp produces. When Count - 1 - maxAi is zero or negative the loop never runs and Feed is not called, so the new code only moves the index when the step count is positive.

The old clamp block fired when maxPlayers exceeded 2 in a limited mode and stepped down to 1. I generalise it into a per-frame check: if the stored index is above the highest allowed index, bring it back. In limited modes it goes back to the limited starting index, as before. In other modes it goes to the last option. For lists with at least three entries, the limited-mode condition is the same "greater than 2" test as today, and the result is still 1. The non-limited part is new, but it only acts when the stored index would already make Feed throw. So no working setup sees a different value.

A walk through the first frame matters, because lastGameMode starts as null. Null is in neither group. An initial Survival or YouVsBots mode therefore counts as entering the limited group and gets 1. An initial TDM or DM gets 3, clamped. Any other initial mode is untouched, because the "leaving limited" rule needs a limited previous mode. That matches the old blocks exactly. A change between Survival and YouVsBots, or between TDM and DM, still does nothing, since both sides are in the same group.

Here is a first example. maxPlayersOptions has three entries, and the mode switches from Survival to TDM. Today the index becomes 3 and the lookup of entry 3 throws on that frame and every frame after. With the new rules the index becomes Mathf.Clamp(3, 0, 2), which is 2, and the label shows the third option once. In Survival with a two-entry list, "+" from index 1 currently produces 2 and a failed lookup. Now the highest index is Mathf.Min(2, 1), which is 1, so the index stays put and Feed simply redraws the same label.

A second example checks that nothing working changes. There are five options, maxAi is 1, and the player leaves Survival at index 1 for some other mode. Today the loop runs from 1 up to but not including 4, which is three calls to Next, taking the index to 2, 3 and then 4. The new rule computes 5 - 1 - 1 = 3 steps, asks for index 4, and the clamp to 4 leaves it there. Same value and same final label, with one Feed instead of three.

Everything the rest of the program touches keeps its shape. The lobby builder sets type and text and wires Previous and Next to the "-" and "+" buttons. The lobby interface calls Feed on both steppers. Those public members keep their names and signatures, and Feed itself does not change. The new helpers are private, and Mathf comes from UnityEngine, which the file already imports. I mend the header comment, the Next summary and the Feed summary so they describe where the bounds are now enforced. The comments that explained the old cap and the four-entry requirement disappear together with the blocks they described.

One case stays out of reach. An empty option list has no valid index at all: the highest index is -1, and Feed still fails exactly as its summary says. Nothing can be shown there, and that is a data problem in ConnectMenu, not in the stepper. Probably no lobby ships with an empty list anyway.

A test should pin down the transitions against lists of several lengths: entering TDM with three, four and six entries, and pressing "+" in Survival with two and five entries. It should also cover leaving Survival for a third mode with different maxAi values, comparing against min(1 + Count - 1 - maxAi, Count - 1). Finally, it should check that an externally set index above the limit is pulled back to 1 in limited modes and to the last option elsewhere, and that Update no longer throws for any list with at least one entry.

@@ -2,7 +2,8 @@
  * Steps a single index in ConnectMenu.instance up or down from UI buttons, then shows the option
  * at that index. The type field picks the index: roundDuration into timeOptions or maxPlayers into
  * maxPlayersOptions. For the MaxPlayers type, Update compares gameMode with lastGameMode, the mode
- * seen on the previous frame, and resets or clamps the index when the mode changes.
+ * seen on the previous frame, and resets or clamps the index when the mode changes. Every index
+ * is also kept within its option list, so a short list never makes the label lookup fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,37 +14,22 @@
     public Text text;
     string lastGameMode;
 
+    // Survival and YouVsBots cap the player index at LimitedModeMaxIndex and start from
+    // LimitedModeIndex; TDM and DM start from TeamModeIndex. Each is further limited to the list.
+    const int LimitedModeMaxIndex = 2;
+    const int LimitedModeIndex = 1;
+    const int TeamModeIndex = 3;
+
     /// <summary>
-    /// Moves one step but never past the last option. At the end of the list the index stays put,
+    /// Moves one step but never past HighestIndex: the last option, or for max players in
+    /// Survival and YouVsBots no more than LimitedModeMaxIndex. At the limit the index stays put,
     /// and Feed still refreshes the label.
     /// </summary>
     public void Next()
     {
-        if (type == SettingType.RoundDuration)
+        if (CurrentIndex + 1 <= HighestIndex())
         {
-            if (ConnectMenu.instance.roundDuration + 1 <= ConnectMenu.instance.timeOptions.Count - 1)
-            {
-                ConnectMenu.instance.roundDuration++;
-            }
-        }
-        else
-        {
-            if (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots")
-            {
-                // Survival and YouVsBots cap the player index at 2 (Update steps a higher one down),
-                // whatever the length of the option list.
-                if (ConnectMenu.instance.maxPlayers + 1 <= 2)
-                {
-                    ConnectMenu.instance.maxPlayers += 1;
-                }
-            }
-            else
-            {
-                if (ConnectMenu.instance.maxPlayers + 1 <= ConnectMenu.instance.maxPlayersOptions.Count - 1)
-                {
-                    ConnectMenu.instance.maxPlayers += 1;
-                }
-            }
+            CurrentIndex++;
         }
 
         Feed();
@@ -51,48 +37,47 @@
 
     public void Update()
     {
-        if (type == SettingType.MaxPlayers)
+        if (type != SettingType.MaxPlayers)
+            return;
+
+        string gameMode = ConnectMenu.instance.gameMode;
+        if (gameMode != lastGameMode)
         {
-            if (lastGameMode != "Survival" && lastGameMode != "YouVsBots")
-                if (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots")
-                {
-                    // Entering Survival or YouVsBots resets the index to 1. Entering TDM or DM
-                    // sets it to 3, which requires maxPlayersOptions to have at least four
-                    // entries.
-                    ConnectMenu.instance.maxPlayers = 1;
-                    Feed();
-                }
-            if (lastGameMode != "TDM" && lastGameMode != "DM")
-                if (ConnectMenu.instance.gameMode == "TDM" || ConnectMenu.instance.gameMode == "DM")
-                {
-                    ConnectMenu.instance.maxPlayers = 3;
-                    Feed();
-                }
-            if (ConnectMenu.instance.maxPlayers > 2)
-                if (ConnectMenu.instance.gameMode == "Survival" || ConnectMenu.instance.gameMode == "YouVsBots")
-                {
-                    // Brings the index down to 1. For example, from 4 the loop calls Previous
-                    // three times: 4 to 3, 3 to 2, 2 to 1.
-                    for (int i = ConnectMenu.instance.maxPlayers; i > 1; i--)
-                    {
-                        Previous();
-                    }
-                }
-            if (lastGameMode == "Survival" || lastGameMode == "YouVsBots")
-            {
-                if (ConnectMenu.instance.gameMode != "Survival" && ConnectMenu.instance.gameMode != "YouVsBots")
-                    if (ConnectMenu.instance.maxPlayers == 1)
-                    {
-                        // Because the TDM and DM branch above has already set 3, this branch only
-                        // runs for other modes. It calls Next (Count - 1 - maxAi) times, and each
-                        // call stops at the last option.
-                        for (int i = ConnectMenu.instance.maxAi; i < ConnectMenu.instance.maxPlayersOptions.Count - 1; i++)
-                        {
-                            Next();
-                        }
-                    }
-            }
-            lastGameMode = ConnectMenu.instance.gameMode;
+            OnGameModeChanged(lastGameMode, gameMode);
+        }
+
+        if (ConnectMenu.instance.maxPlayers > HighestIndex())
+        {
+            // An index set from elsewhere that the mode or the list no longer allows: limited
+            // modes fall back to their starting index, other modes to their last option.
+            SetMaxPlayers(IsLimitedMode(gameMode) ? LimitedModeIndex : HighestIndex());
+        }
+
+        lastGameMode = gameMode;
+    }
+
+    /// <summary>
+    /// Entering Survival or YouVsBots resets the index to LimitedModeIndex, entering TDM or DM
+    /// sets TeamModeIndex, and leaving Survival or YouVsBots for another mode at LimitedModeIndex
+    /// moves up by (Count - 1 - maxAi) steps. Every result is clamped to the option list.
+    /// </summary>
+    void OnGameModeChanged(string previous, string current)
+    {
+        if (IsLimitedMode(current))
+        {
+            if (!IsLimitedMode(previous))
+                SetMaxPlayers(LimitedModeIndex);
+        }
+        else if (IsTeamMode(current))
+        {
+            if (!IsTeamMode(previous))
+                SetMaxPlayers(TeamModeIndex);
+        }
+        else if (IsLimitedMode(previous) && ConnectMenu.instance.maxPlayers == LimitedModeIndex)
+        {
+            int steps = ConnectMenu.instance.maxPlayersOptions.Count - 1 - ConnectMenu.instance.maxAi;
+            if (steps > 0)
+                SetMaxPlayers(ConnectMenu.instance.maxPlayers + steps);
         }
     }
 
@@ -101,23 +86,63 @@
     /// </summary>
     public void Previous()
     {
-        if (type == SettingType.RoundDuration)
+        if (CurrentIndex - 1 >= 0)
         {
-            if (ConnectMenu.instance.roundDuration - 1 >= 0)
-            {
-                ConnectMenu.instance.roundDuration--;
-            }
-        }
-        else if (ConnectMenu.instance.maxPlayers - 1 >= 0)
-        {
-            ConnectMenu.instance.maxPlayers--;
+            CurrentIndex--;
         }
 
         Feed();
     }
 
+    int CurrentIndex
+    {
+        get
+        {
+            return type == SettingType.RoundDuration ? ConnectMenu.instance.roundDuration : ConnectMenu.instance.maxPlayers;
+        }
+        set
+        {
+            if (type == SettingType.RoundDuration)
+                ConnectMenu.instance.roundDuration = value;
+            else
+                ConnectMenu.instance.maxPlayers = value;
+        }
+    }
+
     /// <summary>
-    /// The current index must lie within its list, or the lookup fails.
+    /// The highest index the setting may take right now: the last option in its list, or for
+    /// max players in Survival and YouVsBots no more than LimitedModeMaxIndex.
+    /// </summary>
+    int HighestIndex()
+    {
+        if (type == SettingType.RoundDuration)
+            return ConnectMenu.instance.timeOptions.Count - 1;
+
+        int last = ConnectMenu.instance.maxPlayersOptions.Count - 1;
+        if (IsLimitedMode(ConnectMenu.instance.gameMode))
+            return Mathf.Min(LimitedModeMaxIndex, last);
+        return last;
+    }
+
+    void SetMaxPlayers(int index)
+    {
+        ConnectMenu.instance.maxPlayers = Mathf.Clamp(index, 0, HighestIndex());
+        Feed();
+    }
+
+    static bool IsLimitedMode(string mode)
+    {
+        return mode == "Survival" || mode == "YouVsBots";
+    }
+
+    static bool IsTeamMode(string mode)
+    {
+        return mode == "TDM" || mode == "DM";
+    }
+
+    /// <summary>
+    /// The current index must lie within its list, or the lookup fails; Next, Previous and
+    /// Update keep it there.
     /// </summary>
     public void Feed()
     {
